The POI edit dialog can drift out of step with what is stored. If saving a new type or category fails, the exception escapes and the POI keeps the rejected choice. Deleting a photo removes the image files before the save, so a failed save leaves the record naming missing files. Categories confirmed in the editor never reach an already built category view-model list, and a website taken from the browser can be overwritten by the textbox's old URL. Failures should be reported and leave the previous state, accepting unused image files if only their deletion fails.

The dialog holds several pieces of state that are supposed to describe the same POI: the PoiViewModel, the database record with the same GUID, the image files, the category list and the URL in the web textbox. Type, category and photo changes are written to the database straight from here. Each path handles its own ordering and its own errors, and most of them assume that every step succeeds. That assumption is the common cause of the type, category and photo save problems I want to fix.

ExecuteEditTypeCommand shows it most plainly. After the editor is confirmed it assigns PoiViewModel.POIType, looks up the record, sets the same type on it and calls SaveChanges, with no try around any of it. Suppose the POI has type Museum and the user picks Park. If SaveChanges throws, the exception leaves the command, the dialog shows Park, and the record object in memory also holds Park although the save was refused. ExecuteEditCategoryCommand has the same flaw, and it looks the record up twice, once with Any and once with FirstOrDefault.

Catching the exception and showing a message is not enough. The tracked record would still carry Park, and a later, unrelated SaveChanges on the same context would probably try to write it again. So the recovery has to cover both objects. With the new code the same input ends with a message box, Museum on the record and Museum in the dialog. When the save succeeds, both hold Park, as they do today.

I put the database half in one helper, SaveToStoredPoi. It finds the record, remembers the old value, writes the new one, saves, and on failure puts the old value back and rethrows. The caller decides what to restore in the view model and how to report. I prefer that to a try block copied into each command, because the step that is easy to forget is the one on the record, and three operations need it. A pair of small delegates lets it serve the type, the category and the attachment name.

The helper takes the owning MainViewModel as an argument on purpose. The type and category commands work with MainViewModel.Current.DB, while the photo code uses the instance given to this dialog. They are probably the same object, but nothing here proves it, and a POIType belonging to one context should not be attached to a record from another. Each path therefore keeps the database it uses now. The lookup is split out as FindStoredPoi so that attaching a photo uses the same GUID match, and a POI with no record still passes null to AttachPhoto.

Photo removal needs a different order rather than just a rollback. Today DeletePoiImages runs first, then the name is cleared in the view model, then the record is updated. Take an attachment called a.jpg and a save that fails: the files are already deleted, the view model says there is no photo, and the database still names a.jpg. Nothing in this method can bring the files back, so no later recovery helps.

The new order saves the record first, then clears the view model, and deletes the files last. In the a.jpg case the helper restores a.jpg on the record, the view model has not been touched and the files are still there. The name has to be held in a local variable, because poi.Attachment is null by the time DeletePoiImages is called.

This order has a cost that I accept knowingly. If the save works and the deletion then fails, for instance because a file is in use, the POI no longer has a photo and the files stay on disk. Today that case leaves the attachment in place, because the exception comes before anything is cleared. An unused file is less harmful than a record pointing at an image that is gone, and the user still sees the error message, so I think the trade is right. Clearing the view model before the deletion may also help a control let go of the image, though I do not rely on that.

The category list is a quieter case. POICategoryViewModels is built on the first read after initialization and then cached for the lifetime of the dialog. If it has been read with two categories and the user confirms a third in the editor, POICategories is announced as changed but POICategoryViewModels is not, and even a fresh read returns the same two entries. Setting the backing field to null and raising a change for that property makes the next read build a new list from POICategoryManager.Current.Items.

I do that only when the editor is confirmed, and before the category is assigned. Replacing a bound list can make a selection control drop its selection, so the chosen category should be set afterwards, which is also the order the existing POICategories notification follows. Subscribing to the manager's collection would be the alternative, but it would mean one more handler to remove from a shared object, and I would have to know whether the manager ever replaces that collection. If the category save fails, the list stays refreshed, since the categories themselves may well exist; only the POI's own choice goes back.

The website problem comes from the PropertyChanged handler on the web textbox. It copies Url to the POI whatever property changed. Say the textbox starts with address A and the modal browser closes on address B. OnModalWebBrowserClosed sets WebSite to B, but does nothing to the textbox. If any other textbox property then changes while its Url is still A, the handler writes A over B. The code that opens this dialog copies WebSite from the view model onto the POI, so the wrong address can end up being kept.

Checking e.PropertyName for Url would be the obvious filter, but it relies on the textbox announcing Url under exactly that name, which I would have to check. Comparing the value is safer: the dialog remembers the last textbox URL and copies only when a different one appears. The constructor notes the starting value before subscribing. In the example the unrelated notification finds A equal to A and leaves B alone, while a new address C is copied as it is now.

One point still has to be checked: reading the old POIType or POICategory from the record should return the real stored value, which probably holds if those properties load on demand. If they do not, the restored value could be null. Also, if the user deletes the previous type inside the editor and the following save fails, the dialog goes back to a type that may no longer exist; that is narrow, and I would rather return to the earlier choice than guess a replacement.

Tests should pin down a failing SaveChanges for type, category and photo, checking record, view model and, for the photo, that DeletePoiImages is not reached. A POI without a record should still take the new type and category in the view model and save nothing. Beyond that I want a case where the category list is read, a category is confirmed and the list is read again, and one where the browser sets B and an unrelated textbox notification follows. A cancelled editor should change neither the POI nor the lists here.

@@ -46,8 +46,8 @@
         private SearchPhotoTextboxViewModel searchPhotoTextboxViewModel;
         private SearchWebTextboxViewModel searchWebTextboxViewModel;
         /// <summary>
-        /// Built lazily on first read and never rebuilt afterwards, so categories added later do
-        /// not appear in it.
+        /// Built lazily on first read and dropped when the category editor is confirmed, so that the
+        /// next read picks up the categories as they are then.
         /// </summary>
         private List<POICategoryViewModel> poiCategoryViewModels;
         private ICommand openLocationCommand;
@@ -117,7 +117,9 @@
             }
 
             // Subscribed after the initial WebSite has been passed in, so the first value is not
-            // echoed back.
+            // echoed back. The URL the textbox starts with is noted first, so that only a different
+            // one is copied to the POI later.
+            this.lastTextboxUrl = this.SearchWebTextboxViewModel.Url;
             this.SearchWebTextboxViewModel.PropertyChanged += SearchWebTextboxViewModel_PropertyChanged;
             // Hashtags must be loaded before the ones belonging to this POI can be selected; this
             // also creates the lazy selector.
@@ -190,11 +192,25 @@
         }
 
         /// <summary>
-        /// Any property change on the web textbox copies its Url, not only a change of Url itself.
+        /// The web textbox URL seen last, used to tell a new URL from a change of some other textbox
+        /// property.
+        /// </summary>
+        private string lastTextboxUrl;
+
+        /// <summary>
+        /// Copies the textbox Url only when it differs from the one seen last. Other property changes
+        /// must not overwrite a website that came from the modal browser.
         /// </summary>
         private void SearchWebTextboxViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.PoiViewModel.WebSite = ((SearchWebTextboxViewModel)sender).Url;
+            string url = ((SearchWebTextboxViewModel)sender).Url;
+            if (url == lastTextboxUrl)
+            {
+                return;
+            }
+
+            lastTextboxUrl = url;
+            this.PoiViewModel.WebSite = url;
         }
 
         /// <summary>
@@ -263,8 +279,9 @@
         }
 
         /// <summary>
-        /// Returns null until the main view model is initialized; after that the first read builds
-        /// the list from the manager's current categories.
+        /// Returns null until the main view model is initialized; after that the first read, and the
+        /// first read after a confirmed category edit, builds the list from the manager's current
+        /// categories.
         /// </summary>
         public List<POICategoryViewModel> POICategoryViewModels 
         {
@@ -347,9 +364,9 @@
                         Settings.Default.Save();
                     }
 
-                    // FirstOrDefault yields null when no stored record has this GUID, and that
+                    // FindStoredPoi yields null when no stored record has this GUID, and that
                     // null is passed on to AttachPhoto.
-                    POI p = ImageHelper.AttachPhoto(openFileDialog.FileName, MainViewModel.DB.POIs.FirstOrDefault(x => x.GUID == poi.GUID), MainViewModel.DB);
+                    POI p = ImageHelper.AttachPhoto(openFileDialog.FileName, FindStoredPoi(MainViewModel, poi), MainViewModel.DB);
                     // A null result leaves the view model unchanged.
                     if (p != null)
                     {
@@ -374,24 +391,23 @@
         }
 
         /// <summary>
-        /// Deletes the image files first, while the attachment name is still set, then clears the
-        /// name in the view model and, if a matching record exists, in the database.
+        /// Clears the attachment name in the database, if a matching record exists, and then in the
+        /// view model before the image files are deleted, so that a failed save leaves all of them
+        /// as they were. If only the deletion fails, the POI has no photo any more and the unused
+        /// files stay behind.
         /// </summary>
         private void RemoveAttachment(PoiViewModel poi)
         {
             try
             {
-                DatabaseFileHelper.DeletePoiImages(poi.Attachment, poi.GUID);
+                // Kept for the file deletion, which runs after the name has been cleared.
+                string attachment = poi.Attachment;
+                
+                SaveToStoredPoi<string>(MainViewModel, poi,
+                    p => p.Attachment, (p, value) => p.Attachment = value, null);
                 poi.Attachment = null;
-                
-                var dbPoi = MainViewModel.DB.POIs.FirstOrDefault(p => p.GUID == poi.GUID);
-                if (dbPoi != null)
-                {
-                    dbPoi.Attachment = null;
-                    MainViewModel.DB.SaveChanges();
-                }
-
-                poi.Attachment = null;
+
+                DatabaseFileHelper.DeletePoiImages(attachment, poi.GUID);
             }
             catch (Exception ex)
             {
@@ -400,6 +416,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the stored record with the same GUID as the given POI, or null when there is none.
+        /// The owner decides whose database is searched.
+        /// </summary>
+        private static POI FindStoredPoi(MainViewModel owner, PoiViewModel poi)
+        {
+            return owner.DB.POIs.FirstOrDefault(p => p.GUID == poi.GUID);
+        }
+
+        /// <summary>
+        /// Writes one value to the stored record of the given POI and saves it. A POI with no stored
+        /// record is left alone and nothing is saved.
+        /// </summary>
+        /// <remarks>
+        /// When the save fails, the record gets its old value back before the exception is passed on;
+        /// otherwise the refused value would stay on the record and go along with a later save.
+        /// </remarks>
+        private static void SaveToStoredPoi<T>(MainViewModel owner, PoiViewModel poi,
+            Func<POI, T> read, Action<POI, T> write, T value)
+        {
+            POI stored = FindStoredPoi(owner, poi);
+            if (stored == null)
+            {
+                return;
+            }
+
+            T previous = read(stored);
+            try
+            {
+                write(stored, value);
+                owner.DB.SaveChanges();
+            }
+            catch (Exception)
+            {
+                write(stored, previous);
+                throw;
+            }
+        }
 
         public ICommand OpenLocationCommand
         {
@@ -472,30 +527,38 @@
         }
 
         /// <summary>
-        /// Unlike the location commands, this method does not catch exceptions.
+        /// Applies the confirmed type to the POI and to its stored record. If anything fails, the
+        /// error is shown and the POI goes back to the type it had before the editor was opened.
         /// </summary>
         private void ExecuteEditTypeCommand()
         {
-            POITypeEditView popup = new POITypeEditView();
-            popup.Owner = View;
-            popup.DataContext = new POITypeEditViewModel(MainViewModel.Current, this.PoiViewModel);
-
-            if (popup.ShowDialog() == true)
-            {
-                // Tells bindings to read the type list again, since the editor may have added or
-                // changed types.
-                OnPropertyChanged(nameof(POITypes));
-                // If the editor's view model or its current type is null, the POI's type is
-                // cleared.
-                this.PoiViewModel.POIType = popup.DataContext?.CurrentType?.POIType;
-                // A POI with no stored record gets only the view-model change and nothing is
-                // saved.
-                var poi = MainViewModel.Current.DB.POIs.FirstOrDefault(p => p.GUID == this.PoiViewModel.GUID);
-                if (poi != null)
-                {
-                    poi.POIType = this.PoiViewModel.POIType;
-                    MainViewModel.Current.DB.SaveChanges();
-                }
+            POIType previousType = this.PoiViewModel.POIType;
+
+            try
+            {
+                POITypeEditView popup = new POITypeEditView();
+                popup.Owner = View;
+                popup.DataContext = new POITypeEditViewModel(MainViewModel.Current, this.PoiViewModel);
+
+                if (popup.ShowDialog() == true)
+                {
+                    // Tells bindings to read the type list again, since the editor may have added or
+                    // changed types.
+                    OnPropertyChanged(nameof(POITypes));
+                    // If the editor's view model or its current type is null, the POI's type is
+                    // cleared.
+                    this.PoiViewModel.POIType = popup.DataContext?.CurrentType?.POIType;
+                    // A POI with no stored record gets only the view-model change and nothing is
+                    // saved.
+                    SaveToStoredPoi(MainViewModel.Current, this.PoiViewModel,
+                        p => p.POIType, (p, value) => p.POIType = value, this.PoiViewModel.POIType);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.PoiViewModel.POIType = previousType;
+                MessageBoxEx.Show(ex.Message, Resources.Text_Error,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -504,23 +567,41 @@
             get { return editCategoryCommand ?? (editCategoryCommand = new CommandHandler(() => ExecuteEditCategoryCommand(), () => { return true; })); }
         }
 
+        /// <summary>
+        /// Applies the confirmed category in the same way as ExecuteEditTypeCommand does for types,
+        /// and also lets the cached category view models be built again.
+        /// </summary>
         private void ExecuteEditCategoryCommand()
         {
-            POICategoryEditView popup = new POICategoryEditView();
-            popup.Owner = View;
-            popup.DataContext = new POICategoryEditViewModel(MainViewModel.Current, this.PoiViewModel);
-
-            if (popup.ShowDialog() == true)
-            {
-                OnPropertyChanged(nameof(POICategories));
-                this.PoiViewModel.POICategory = popup.DataContext?.CurrentCategory?.POICategory;
-                // Same rule as for types: the database is written only when a record with this
-                // GUID exists.
-                if (MainViewModel.Current.DB.POIs.Any(p => p.GUID == this.PoiViewModel.GUID))
-                {
-                    MainViewModel.Current.DB.POIs.FirstOrDefault(p => p.GUID == this.PoiViewModel.GUID).POICategory = this.PoiViewModel.POICategory;
-                    MainViewModel.Current.DB.SaveChanges();
-                }
+            POICategory previousCategory = this.PoiViewModel.POICategory;
+
+            try
+            {
+                POICategoryEditView popup = new POICategoryEditView();
+                popup.Owner = View;
+                popup.DataContext = new POICategoryEditViewModel(MainViewModel.Current, this.PoiViewModel);
+
+                if (popup.ShowDialog() == true)
+                {
+                    // Both lists are announced before the category is assigned, because a control
+                    // may drop its selection when its list is replaced.
+                    OnPropertyChanged(nameof(POICategories));
+                    poiCategoryViewModels = null;
+                    OnPropertyChanged(nameof(POICategoryViewModels));
+
+                    this.PoiViewModel.POICategory = popup.DataContext?.CurrentCategory?.POICategory;
+                    // Same rule as for types: the database is written only when a record with this
+                    // GUID exists.
+                    SaveToStoredPoi(MainViewModel.Current, this.PoiViewModel,
+                        p => p.POICategory, (p, value) => p.POICategory = value, this.PoiViewModel.POICategory);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The refreshed lists stay as they are; only the POI's own choice goes back.
+                this.PoiViewModel.POICategory = previousCategory;
+                MessageBoxEx.Show(ex.Message, Resources.Text_Error,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
